The icon rows in the redeem panels show bare pictures. Nothing tells the user which offer a picture stands for, and an icon that cannot be loaded still takes up its full slot, so the row has a hole in it. Hovering over an icon should show the name of the offer it belongs to, falling back to the event's own name when no display name came with it. An icon whose address is unusable, or whose picture fails to arrive, should take no room. All four rows should behave alike; size and spacing of good icons stay as they are.

Each of the four redeem panels fills its icon row the same way. It clears the row, walks `icons_url` of the matched event, and for every string builds an `Image`, sets its `Source` from `LoadImageFromUrl`, gives it a right margin of 20 and a size of 75 by 75, and appends it. Nothing else is put on the image, so the row carries pictures and no words. A user who does not recognise a picture gets no help from it.

The second weakness is in the same six lines. `LoadImageFromUrl` answers null for a malformed address, and its summary says that the icon slot then stays blank. The loop never looks at the result, so an `Image` with no source goes into the row with its fixed width, height and margin. WPF honours an explicit `Width` even when there is nothing to draw, so the slot is a hole 95 units wide.

The two points belong together. An `Image` without a source draws nothing and therefore does not react to the mouse, so a name attached to such a slot would never appear. If hovering is meant to tell the user what a picture stands for, every slot in the row has to hold a real picture. I therefore treat the label and the empty slot as one job.

There is also a later kind of failure. A remote picture is fetched after the bitmap has been set up, so a well-formed address that leads nowhere yields a `BitmapImage` that is not null and only fails afterwards. A null check alone would miss it. `Image` raises `ImageFailed` when its source cannot be downloaded or decoded, and that is the place to react. I attach the handler before assigning `Source`, so that no failure can slip in between.

For the reaction I choose to collapse the image rather than take it out of the row's children. A collapsed element gives up its size and its margin, which is all that is wanted. It is also safe when the failure arrives late: if the user has meanwhile opened the panels from another card and the row has been cleared and refilled, the handler touches only its own old image. It cannot disturb the new content.

I considered putting a default picture in the slot instead. That would fill the hole, but it would show something that has nothing to do with the offer, and beside genuine icons it would read as one more item on offer. Leaving the icon out is the more honest result, and the panel itself does not depend on it.

The label comes from the event. `display_name` is the text meant for people, so it goes first. When it is null or empty I fall back to `event_name`, which is less polished but still identifies the offer. If both are empty I set no tooltip at all, because an empty string could pop up as an empty little box. All icons of one event get the same label, since `icons_url` holds only addresses and no caption per picture.

Writing this four times over would be asking for the rows to drift apart, so the building of one icon moves into a private method, `Add_Redeem_Icon`. It takes the row, the address and the event. I leave the clearing, the `foreach` and the surrounding `try` and `catch` where they are in each branch. Those lines already settle what happens with a null list, and moving them would enlarge the change without helping the user. The row parameter is typed as `Panel`, which covers whatever layout panel the rows use, and the event is passed whole so that the choice of name is made in one place.

Take an event with `display_name` "Three months free", `event_name` "Spring Offer" and three addresses, where the middle one is the relative string "icons/b.png" and the other two load properly. Under the present lines the relative string is rejected, null is assigned, and the row gets three children of 95 units each, 285 in all, with the middle 95 blank and no hover text anywhere. Under the new lines the row gets two children, 190 units in all, and hovering either one shows "Three months free".

Now let the middle address be well formed but lead to a missing picture, and let `display_name` be empty. Today the row again keeps three slots with an empty one in the middle. With the change three images are added at first, the middle one collapses once the download fails, and the other two show "Spring Offer". If every address fails, the row ends up with nothing visible in it, whereas today it is a run of blank slots.

The summary of `LoadImageFromUrl` has to follow, because its remark about a slot staying blank stops being true. The method keeps its contract: null still means that the address could not be used, only now the caller acts on it. Outside this control nothing has to be adapted. The device page builds these cards from the login list and the registration list through the constructor, and the new method is private to the card. Whether the application styles tooltips globally still has to be checked by eye, as the label is a plain string and takes whatever style applies.

A test would need an STA thread and a panel to fill. It should pin down that a rejected address adds no child, that a usable one adds a child of 75 by 75 with the right margin of 20, and that the tooltip is `display_name` when present, `event_name` when it is not, and unset when both are empty. Raising `ImageFailed` on an added image should leave it collapsed. Beyond that, a look at all four panels with one bad address each would confirm that the rows close up.

@@ -596,8 +596,9 @@
         }
         /// <summary>
         /// Builds a BitmapImage with UriSource set between BeginInit and EndInit. A malformed URL
-        /// string throws in the Uri constructor and yields null, so the icon slot stays blank
-        /// instead of aborting the loop that builds the icons.
+        /// string throws in the Uri constructor and yields null, so the caller can leave that
+        /// icon out instead of aborting the loop that builds the icons. A remote picture is
+        /// fetched later, so a non-null result does not yet mean that it can be shown.
         /// </summary>
         private BitmapImage LoadImageFromUrl(string url)
         {
@@ -614,6 +615,46 @@
                 return null;
             }
            
+        }
+        /// <summary>
+        /// Adds one offer icon to an icon row of the redeem panels. Hovering over the icon shows
+        /// the name of the offer. An icon that cannot be loaded takes no room in the row: a url
+        /// rejected by LoadImageFromUrl adds nothing, and a picture that fails later, while it is
+        /// downloaded or decoded, is collapsed.
+        /// </summary>
+        private void Add_Redeem_Icon(Panel row, string url, PelravelMemberCenterApi.pelravel_member_matchevent_data offer)
+        {
+            BitmapImage icon = LoadImageFromUrl(url);
+            if (icon == null)
+            {
+                return;
+            }
+
+            Image img = new Image();
+            // Attached before Source is set, so no failure is missed. The handler touches only its
+            // own image, so a late failure cannot disturb a row that was refilled meanwhile.
+            img.ImageFailed += (o, args) =>
+            {
+                img.Visibility = Visibility.Collapsed;
+            };
+            img.Source = icon;
+            img.Margin = new Thickness(0, 0, 20, 0);
+            img.Width = 75;
+            img.Height = 75;
+
+            // display_name is the text meant for the user; event_name stands in when it is
+            // missing. With neither, no tooltip is set, so no empty box pops up.
+            string offerName = offer.display_name;
+            if (string.IsNullOrEmpty(offerName))
+            {
+                offerName = offer.event_name;
+            }
+            if (!string.IsNullOrEmpty(offerName))
+            {
+                img.ToolTip = offerName;
+            }
+
+            row.Children.Add(img);
         }
         /// <summary>
         /// All four event panels are collapsed before the loop, so panels shown for another card do
@@ -660,12 +701,7 @@
                                 DataCenter._MyDevice.stk_icon_adobe_cc.Children.Clear();
                                 foreach (string s in g_registration_data.match[i].icons_url)
                                 {
-                                    Image img = new Image();
-                                    img.Source = LoadImageFromUrl(s);
-                                    img.Margin = new Thickness(0, 0, 20, 0);
-                                    img.Width = 75;
-                                    img.Height = 75;
-                                    DataCenter._MyDevice.stk_icon_adobe_cc.Children.Add(img);
+                                    Add_Redeem_Icon(DataCenter._MyDevice.stk_icon_adobe_cc, s, g_registration_data.match[i]);
                                 }
                             }
                             catch 
@@ -704,12 +740,7 @@
                                 DataCenter._MyDevice.stk_icon_adobe_acrobat.Children.Clear();
                                 foreach (string s in g_registration_data.match[i].icons_url)
                                 {
-                                    Image img = new Image();
-                                    img.Source = LoadImageFromUrl(s);
-                                    img.Margin = new Thickness(0, 0, 20, 0);
-                                    img.Width = 75;
-                                    img.Height = 75;
-                                    DataCenter._MyDevice.stk_icon_adobe_acrobat.Children.Add(img);
+                                    Add_Redeem_Icon(DataCenter._MyDevice.stk_icon_adobe_acrobat, s, g_registration_data.match[i]);
                                 }
                             }
                             catch
@@ -743,12 +774,7 @@
                                 DataCenter._MyDevice.stk_icon_voicemod.Children.Clear();
                                 foreach (string s in g_registration_data.match[i].icons_url)
                                 {
-                                    Image img = new Image();
-                                    img.Source = LoadImageFromUrl(s);
-                                    img.Margin = new Thickness(0, 0, 20, 0);
-                                    img.Width = 75;
-                                    img.Height = 75;
-                                    DataCenter._MyDevice.stk_icon_voicemod.Children.Add(img);
+                                    Add_Redeem_Icon(DataCenter._MyDevice.stk_icon_voicemod, s, g_registration_data.match[i]);
                                 }
                             }
                             catch
@@ -777,12 +803,7 @@
                                 DataCenter._MyDevice.stk_icon_adobe_photo.Children.Clear();
                                 foreach (string s in g_registration_data.match[i].icons_url)
                                 {
-                                    Image img = new Image();
-                                    img.Source = LoadImageFromUrl(s);
-                                    img.Margin = new Thickness(0, 0, 20, 0);
-                                    img.Width = 75;
-                                    img.Height = 75;
-                                    DataCenter._MyDevice.stk_icon_adobe_photo.Children.Add(img);
+                                    Add_Redeem_Icon(DataCenter._MyDevice.stk_icon_adobe_photo, s, g_registration_data.match[i]);
                                 }
                             }
                             catch
